A product read from JSON whose ID has no written explanation reaches the shop screen with an empty one, even though its data lists the items it grants. The player then sees no description of what the product contains. Such products should show a readable summary of their items and amounts instead. Products with a written explanation, and those without items, should stay as they are.

When a product is built from JSON, the explanation is set once, by GetExplanation(itemID), before ItemList is filled. An ID without a case falls through to the default branch and gets string.Empty. The loop that follows then reads ItemName, ItemType and ItemCount for every granted item, but nothing takes that data back to Explanation. ShopNoticeScreen only writes its explanation text when Explanation is not null or empty, so a newly added product gets no description there until someone writes a case for it, although its contents are already in memory.

I could keep adding cases to the table, but that needs a client change for each product and leaves the gap open for the next one. I could also let the screen build the text, but it already relies on Explanation being ready to display, and this class is where that text is chosen. So I build a summary here, after the loop, and only when the table lookup comes back empty. It has to sit after the loop because the items do not exist at the point where the lookup runs. GetExplanation itself keeps returning an empty string for unknown IDs, which is a clean signal for the fallback.

Take an ID the table lacks, with Gold at 500000 and Keys at 50. Today Explanation is an empty string. With the fallback, a device not set to Korean gets "Gold: 500,000", a line break and "Keys: 50", assuming Localization.Localize hands those names back as they are. A Korean device gets the same layout with a space before the colon. I leave out a Korean counting word, since the right one depends on the kind of item and the data does not say which applies. The sixth gem event ID still gets its fixed launch text, because the lookup is not empty there.

Some entries need care. An item with an empty name would give a line holding only a number, so it is skipped. An item whose count is zero or less is listed by name alone, since "Broad Sword: 0" would mislead. If no usable items remain, joining zero lines gives an empty string again, so the screen sees what it sees today. Grouping uses the invariant culture, so thousands are always separated by commas, as in the "2,000" of the written text, whatever the device region is.

Tests should pin down four things: a known ID with items keeps its table text, an unknown ID with two items gives two lines in list order, an unknown ID without items stays empty, and a zero count drops the number. Whether every item name has a localization entry still has to be checked. A name without one probably appears in its raw form. The comments that describe where the explanation comes from also need to mention the item fallback, or they become misleading.

@@ -3,7 +3,8 @@
  * sprite name, title, explanation text and the list of Item entries it grants. It is built either
  * from explicit values or from a JSON node whose ID, PossBuyCount, CharacterBuyCount, Price,
  * SpriteName and Items keys are read. The JSON path derives the sprite and the title from the
- * SpriteName key through two lookup tables, and the explanation from the ID through a third. The
+ * SpriteName key through two lookup tables, and the explanation from the ID through a third, or
+ * from the granted items when that table has no text for the ID. The
  * title and explanation tables pick Korean or English text by the device language. Display code
  * then reads the product through the getters and the public fields.
  */
@@ -87,7 +88,7 @@
             SpriteName = ItemSpriteName(jsonData["SpriteName"].ToString());
             TitleName = Localization.Localize(ItemName(jsonData["SpriteName"].ToString()));
             // Reads itemID, so this line must stay after the itemID assignment at the top; an
-            // unknown ID yields an empty string.
+            // unknown ID yields an empty string, which is filled in from the items further down.
             Explanation = GetExplanation(itemID);
             ItemList = new List<Item>();
 
@@ -100,6 +101,10 @@
                     jsonData["Items"][i]["ItemCount"].AsInt);
                 ItemList.Add(added);
             }
+
+            // Needs the filled ItemList, so this must stay after the loop above.
+            if (string.IsNullOrEmpty(Explanation))
+                Explanation = ItemListExplanation();
         }
 
         /// <summary>
@@ -355,11 +360,37 @@
                     return Check ?
                         "런칭 이벤트! \n 첫 구매시 다이아몬드 2,000 개를 <color=red>더!</color>드립니다." :
                         "Open event!\nWe will give you a + 2,000 diamond on your first purchase.";
-                // Unknown IDs return an empty string, which ShopNoticeScreen treats as having no
-                // explanation.
+                // Unknown IDs return an empty string; the JSON constructor then builds the text
+                // from the item list instead.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds an explanation from ItemList, one line per item with its localized name and
+        /// count. Items without a name are skipped, and a count below 1 leaves only the name. The
+        /// result is an empty string when there is nothing to list.
+        /// </summary>
+        private string ItemListExplanation()
+        {
+            bool Check = Application.systemLanguage == SystemLanguage.Korean;
+            List<string> lines = new List<string>();
+
+            foreach (Item item in ItemList)
+            {
+                if (string.IsNullOrEmpty(item.ItemName))
+                    continue;
+
+                string name = Localization.Localize(item.ItemName);
+                if (item.ItemCount < 1)
+                    lines.Add(name);
+                else
+                    lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        Check ? "{0} : {1:N0}" : "{0}: {1:N0}", name, item.ItemCount));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
